On the cast controller page every tap on rewind or forward goes to the device as its own 10-second skip, so a viewer who taps forward three times fires three separate skips in a row, and the playback may stutter or land short. Taps that follow each other quickly should add up and reach the device as one skip for their net amount, a moment after the last tap. A skip still waiting should go out when the viewer presses play/pause or closes the page by hand, and be dropped when casting stops or the session is gone.

Today the rewind and forward handlers are direct: each tap awaits Rewind or FastForward on the cast manager service with the bound DeviceType and skipSeconds, which is 10. The handlers are async void and nothing links one tap to the next, so a second tap starts a second call whether or not the first has finished. The page knows that the viewer is building up a larger jump, but the device only ever sees the pieces.

That matters because a skip is relative. The service probably works out a target from the last position it knows, and that position probably lags behind on a remote device. Two skips sent close together can then start from the same position and land on the same target, so one tap is lost. Even when every skip counts, the device has to seek and buffer several times for what the viewer means as one move.

I want the page to collect the taps. A signed sum, pendingSkipSeconds, holds what has been tapped but not passed on: forward adds 10, rewind subtracts 10. Each tap then waits 400 milliseconds and sends the sum only if no later tap has come. A plain tap counter settles that: a tap remembers its number and compares it with the current count after the wait. It needs no cancellation source and no cancelled-task exception to swallow.

Three quick forward taps show the difference. Under the present lines the service gets FastForward with 10 seconds three times. Under the new ones the sum goes 10, 20, 30, the first two waits find a newer tap and do nothing, and the third sends FastForward with 30 once. Two forward taps and one rewind now give three calls; afterwards they give a single FastForward with 10.

The other way would be to send the first tap at once and add up only those that arrive while it is in flight. That has no delay for a single tap, but it rests on the service's task finishing when the device has really moved, which I would have to check, and a call that never finishes would block all later skips. The short wait depends on neither. Its price is that a lone tap acts 400 milliseconds later than it does now, and that somebody who keeps tapping without a pause sees the jump only at the end.

Opposite taps need a decision. If forward and rewind cancel out, the sum is zero and I send nothing. That is what the viewer asked for, but it is not always what happens today: three seconds into a video, rewind and then forward probably go to the start and then to ten seconds, while the new behaviour leaves playback at three. I find staying put the more honest result.

DeviceType is bindable, and today it is read when the tap happens. I keep that by storing the device kind along with the sum. If the bound kind changes while taps are waiting, the older sum goes out at once to its own device and the new tap starts a fresh sum, so seconds meant for one device never reach another. The kind is read before anything is awaited, and the older skip is awaited only at the end, so a failure there does not swallow the new tap.

Holding a skip back creates an ordering problem that does not exist now, because other buttons could overtake it. For play/pause I start the pending skip first and then call PlayPauseAsync without waiting for the skip to finish. That matches today's order of calls, and a slow or failed skip does not keep the viewer from pausing. When nothing is pending, the sending method completes straight away and the handler does what it does now.

Closing has two meanings. The close button only takes the page away, so a skip tapped just before it should still count, and closePage therefore sends it before calling CloseAsync. The cast service, however, also calls CloseAsync on this page when there is no cast item any more, and then a leftover skip has nothing to act on. So CloseAsync clears the sum on its first run. Since the sending method takes the sum before its first await, the button's skip is already safely out by then.

Stopping is simpler. The stop handler ends the session with EndSessionType.StopCasting, and seeking a video just before that serves nobody, so the waiting sum is cleared first. This does differ from now, where the skip has already been sent by the time stop is pressed, and I accept it as part of the feature. Should the service store the last position for resuming, that probably deserves a second look.

The sum, the device kind and the counter are plain fields without a lock. The tap handlers run on the UI thread, and the wait resumes on the captured context, so they are probably touched from there only; the service's call to CloseAsync reads the application's main page first, which suggests the same. Taking the sum and zeroing it in one step, ahead of any await, also means that a timer firing after play/pause finds zero and does nothing. One thing to check is that the service honours amounts other than 10; its parameter suggests it does.

A test with a fake cast service should pin down that three quick forward taps give one FastForward of 30, that a rewind tap alone gives Rewind with a positive 10, and that forward plus rewind gives no call. It should also check that play/pause right after a tap produces the skip first, that the close button still sends a waiting skip, that stop and a direct CloseAsync drop it, and that two taps further apart than the wait stay two skips. Changing DeviceType between two quick taps should give one skip for each kind.

@@ -1,7 +1,8 @@
 /*
  * A full-screen page for controlling video cast to a device. Its button handlers pass play/pause,
- * 10-second skips, mute and stop to the cast manager service resolved from the host's service
- * container, each for the device kind held in the bindable DeviceType. CloseAsync pops the page
+ * skips in steps of 10 seconds, mute and stop to the cast manager service resolved from the host's
+ * service container, each for the device kind held in the bindable DeviceType. Skip taps in quick
+ * succession are added up and passed on as one skip. CloseAsync pops the page
  * from the main navigation page at most once, and only when the page is on that stack. Image load
  * errors are only logged.
  */
@@ -21,9 +22,26 @@
     public partial class CastVideoControllerPage : ContentPage
     {
         /// <summary>
-        /// What the rewind and forward buttons skip, as the cast notification does (10 s).
+        /// What one tap on rewind or forward skips, as the cast notification does (10 s).
         /// </summary>
         private const double skipSeconds = 10;
+
+        /// <summary>
+        /// How long after the last skip tap the taps so far are passed on as one skip.
+        /// </summary>
+        private const int skipDelayMilliseconds = 400;
+
+        /// <summary>
+        /// The sum of the skip taps not passed on yet (negative is back, zero is nothing to send),
+        /// and the device kind that was bound when they were made.
+        /// </summary>
+        private double pendingSkipSeconds = 0;
+        private CastDeviceType pendingSkipDeviceType;
+
+        /// <summary>
+        /// Counts the skip taps, so a tap can tell after its wait whether it is still the last.
+        /// </summary>
+        private int skipTapCount = 0;
 
         /// <summary>
         /// Resolved once, when the page is built; GetRequiredService throws if no implementation is
@@ -55,7 +73,10 @@
 
         async void closePage(object sender, EventArgs e)
         {
+            // Started before CloseAsync, which drops whatever is still pending.
+            Task skipTask = this.sendPendingSkipAsync();
             await this.CloseAsync().ConfigureAwait(continueOnCapturedContext: false);
+            await skipTask.ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task CloseAsync()
@@ -63,6 +84,10 @@
             if (this.isCloseRequested == false)
             {
                 this.isCloseRequested = true;
+
+                // The close button has sent its pending skip by now; in any other case the session
+                // is gone and there is nothing left to skip in.
+                this.pendingSkipSeconds = 0;
 
                 // The pop is skipped when the main page is not a navigation controller or this
                 // page is not on its stack, yet the flag stays set.
@@ -78,19 +103,60 @@
 
         async void playPause(object sender, EventArgs e)
         {
+            // A skip tapped before play/pause is also passed on before it.
+            Task skipTask = this.sendPendingSkipAsync();
             await castManagerService.PlayPauseAsync(DeviceType).ConfigureAwait(true);
+            await skipTask.ConfigureAwait(true);
         }
 
         async void rewind(object sender, EventArgs e)
         {
-            // DeviceType is read at tap time, so each tap acts on whatever device kind is bound
-            // then.
-            await castManagerService.Rewind(DeviceType, skipSeconds).ConfigureAwait(true);
+            await this.queueSkipAsync(-skipSeconds).ConfigureAwait(true);
         }
 
         async void fastForward(object sender, EventArgs e)
         {
-            await castManagerService.FastForward(DeviceType, skipSeconds).ConfigureAwait(true);
+            await this.queueSkipAsync(skipSeconds).ConfigureAwait(true);
+        }
+
+        private async Task queueSkipAsync(double seconds)
+        {
+            // DeviceType is read at tap time, so each tap acts on whatever device kind is bound
+            // then. Pending taps for another kind are passed on at once, not mixed with this one.
+            CastDeviceType deviceType = DeviceType;
+            Task earlierSkipTask = Task.CompletedTask;
+            if (this.pendingSkipSeconds != 0 && this.pendingSkipDeviceType != deviceType)
+            {
+                earlierSkipTask = this.sendPendingSkipAsync();
+            }
+
+            this.pendingSkipDeviceType = deviceType;
+            this.pendingSkipSeconds += seconds;
+            int tapNumber = ++this.skipTapCount;
+
+            await Task.Delay(skipDelayMilliseconds).ConfigureAwait(true);
+            if (tapNumber == this.skipTapCount)
+            {
+                await this.sendPendingSkipAsync().ConfigureAwait(true);
+            }
+
+            await earlierSkipTask.ConfigureAwait(true);
+        }
+
+        private async Task sendPendingSkipAsync()
+        {
+            // Taken before the first await, so the same taps are never sent twice.
+            double seconds = this.pendingSkipSeconds;
+            this.pendingSkipSeconds = 0;
+
+            if (seconds < 0)
+            {
+                await castManagerService.Rewind(this.pendingSkipDeviceType, -seconds).ConfigureAwait(true);
+            }
+            else if (seconds > 0)
+            {
+                await castManagerService.FastForward(this.pendingSkipDeviceType, seconds).ConfigureAwait(true);
+            }
         }
 
         void mute(object sender, EventArgs e)
@@ -105,6 +171,8 @@
         /// </summary>
         async void stop(object sender, EventArgs e)
         {
+            // No point in skipping within a video that is about to stop.
+            this.pendingSkipSeconds = 0;
             await castManagerService.EndSessionAsync(DeviceType, EndSessionType.StopCasting).ConfigureAwait(true);
         }
 
